The three pagamento handlers, for update, insert and delete, each carry their own copy of the rule that a change is not applied when the parent nota fiscal is being deleted in the same submission. Only the operation differs between the copies, so a later correction could reach one and miss the others. The rule should exist once for pagamentos, with every handler behaving exactly as today.

Each pagamento handler ends the same way. It tests `entity.LnfNotaFiscalEntrada.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LnfNotaFiscalEntrada) != ChangeOperation.Delete`, and when that holds it calls `entity.ApplyChanges` with `this.DbContext`, null, an operation and the parent. The only thing that varies is the operation: Update, Insert or Delete. The comments restate the same rule in three wordings, so a reader has to compare three long conditions to confirm that they agree, and anyone adjusting the rule has to remember all three.

I want one private method, `ApplyPagamentoChange`, that takes the entity and the operation and holds both the condition and the `ApplyChanges` call. Extracting only the condition into a boolean would leave three `if` blocks and three nearly identical calls, so it removes less. A generic version for any child of a nota fiscal would need a common type exposing `LnfNotaFiscalEntrada` and `ApplyChanges`; whether the entities share one still has to be checked, and I don't want to widen this to find out. With the concrete `LnfNotaFiscalPagamento` parameter, the call binds just as it does now, because the operation argument is still a `ChangeOperation`.

The order inside the condition matters and I keep it as it is. A null parent or a null `ChangeSet` has to short-circuit before `GetChangeOperation` is reached. Take an insert whose parent is marked Update: today Update differs from Delete, so `ApplyChanges` runs with Insert; afterwards the helper receives Insert, evaluates the same comparison and makes the same call. Take a delete whose parent is marked Delete: all three parts are false today and nothing is applied, and the helper likewise falls through without calling anything. With a null parent, the change is applied and null is passed as the last argument, both before and after.

The helper must not become a service operation. RIA Services works from public methods, so keeping it private, with a name that starts with none of the Insert, Update or Delete prefixes, leaves the exposed operations alone. The handlers keep their names and signatures, and the call sits where the `if` stood, after the block that sets `IsSecure`, so the sequence within each handler doesn't move. Web API controllers construct this service without arguments and a report data source constructs it with `IsSecure = true`; neither depends on how the handlers share code. Since the class is partial, I should check that no other part already declares the same helper name with the same parameters, though the compiler would catch that.

A test should pin each of the three operations against a parent marked Update, a parent marked Delete and a null parent, checking that the operation reaching `ApplyChanges` is the handler's own. Passing the wrong constant from one handler is the one realistic slip here, and it would compile cleanly. A case with a null `ChangeSet` is also worth having, because it protects the short-circuit.

@@ -83,12 +83,7 @@
                 IsSecure = true;
             }
 
-			// An update to a pagamento whose parent is marked Delete in the same submission is not
-			// applied separately.
-			if (entity.LnfNotaFiscalEntrada.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LnfNotaFiscalEntrada) != ChangeOperation.Delete)
-			{
-				entity.ApplyChanges(this.DbContext, null, ChangeOperation.Update, entity.LnfNotaFiscalEntrada);
-			}
+			ApplyPagamentoChange(entity, ChangeOperation.Update);
 		}
 
 
@@ -109,14 +104,7 @@
                 IsSecure = true;
             }
 
-			// A new pagamento added under a nota fiscal that is also being deleted is not inserted
-			// here.
-			if (entity.LnfNotaFiscalEntrada.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LnfNotaFiscalEntrada) != ChangeOperation.Delete)
-			{
-				// Uses ChangeOperation.Insert with the parent entity so ApplyChanges knows which
-				// nota fiscal the row belongs to.
-				entity.ApplyChanges(this.DbContext, null, ChangeOperation.Insert, entity.LnfNotaFiscalEntrada);
-			}
+			ApplyPagamentoChange(entity, ChangeOperation.Insert);
 		}
 
 
@@ -135,10 +123,20 @@
                 IsSecure = true;
             }
 
-			// Removal is skipped only when the parent itself is marked Delete in this change set.
-			if (entity.LnfNotaFiscalEntrada.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LnfNotaFiscalEntrada) != ChangeOperation.Delete)
-			{
-				entity.ApplyChanges(this.DbContext, null, ChangeOperation.Delete, entity.LnfNotaFiscalEntrada);
+			ApplyPagamentoChange(entity, ChangeOperation.Delete);
+		}
+
+
+		/// <summary>
+		/// Applies a pagamento change to DbContext, unless the parent nota fiscal is marked Delete
+		/// in the current change set. With a null parent or a null ChangeSet the change is applied.
+		/// </summary>
+		private void ApplyPagamentoChange(LnfNotaFiscalPagamento entity, ChangeOperation operation)
+		{
+			if (entity.LnfNotaFiscalEntrada.IsNull() || ChangeSet.IsNull() || ChangeSet.GetChangeOperation(entity.LnfNotaFiscalEntrada) != ChangeOperation.Delete)
+			{
+				// The parent entity tells ApplyChanges which nota fiscal the row belongs to.
+				entity.ApplyChanges(this.DbContext, null, operation, entity.LnfNotaFiscalEntrada);
 			}
 		}
 
